A change request can be given a back link to a change set or relieved of one, but nothing answers the plain question of which change sets it links back to. The only way to find out today is an operation that may rewrite the change request. Callers should be able to read the addresses of the linked change sets, each once and in document order, without anything being written. An unreadable change request must be distinguishable from one without links, and a retry after a sign-in should work as it does for adding and removing. Adding and removing stay as they are.

The class knows how to put a back link into a change request and how to take one out, and both operations are built to write. If I want to know whether a change request already points at some change set, the nearest thing is to try adding the link: the loop over the existing tracksChangeSet elements returns false when one of them carries the same address. When none does, though, the code goes straight on to create the element and append it, so the question has changed the thing I was asking about.

The boolean is also too narrow for a reader. EditChangeRequest documents false both for a change request that cannot be read and for one that its callback leaves alone. For an add or a remove that is acceptable, since nothing happened either way. For someone who wants to show or compare links it is not: "no links" and "could not look" call for different behaviour.

So I want a public read, GetBackLinks, that returns the addresses as a list. I build it on EditChangeRequest rather than on a second route to the proxy. That method already contracts to write only when its callback returns true, so a callback that collects addresses and returns false is a pure read. The proxy address and the sign-in handling then stay in one place, and the suffix parameter means the same as it does elsewhere. A separate read method would repeat all of that for little gain.

The two kinds of empty answer fall out of the same arrangement. The local list starts as null and is only created inside the callback. If the callback never runs, because there is no change request to read, the caller gets null; if it runs and finds nothing, the caller gets an empty list. I prefer that to an extra out parameter, and the summary has to say it plainly because a caller that iterates without checking would trip over the null.

The harder decision is what counts as a back link. The adding side writes a tracksChangeSet property with whatever address the caller passes in, and nothing there demands a particular shape. The address test the class already has looks for CHANGE_SET_RESOURCE followed by a known item id at the end of the path. If I relied on the address alone, a link this class had just written could be missing from the list whenever its address takes another form. If I relied on the property alone, links held under other property names would be missed, although the address test would recognise them. I therefore accept either: a tracksChangeSet element in the change management namespace, or any element whose rdf resource is the address of a change set.

The existing IsChangeSetUri needs an item id, which a reader does not have, so it gets an overload that accepts any change set. That overload cuts the query, finds the last occurrence of CHANGE_SET_RESOURCE and requires a non-empty remainder with no further slash. Both versions need the query cut off first, so that step moves into a small helper. The version with an item id still ends in the same ordinal EndsWith on the same path, which means its answers do not move.

Take an address ending in CHANGE_SET_RESOURCE, then _abc, then ?x=1. With the item id _abc the present code cuts at the question mark and answers true, and it still does after the helper takes over the cutting. The new overload reduces the same address to the remainder _abc and answers true as well. An address that stops right after CHANGE_SET_RESOURCE leaves an empty remainder and is refused, and one ending in _abc/comments is refused because of the slash.

Now a whole change request with three elements: a tracksChangeSet pointing at change set _abc, another property pointing at exactly the same address, and a tracksChangeSet pointing at _def. Today a caller can learn about _abc by passing its full address to TryAddBackLink and getting false, and passing an address that is absent would add it. With the new read the result is two addresses, the one for _abc and then the one for _def, and the callback returns false, so nothing goes back to the server.

I drop repeats by comparing the full address exactly. Two addresses for one change set that differ only in their query both appear, because the list reports what the change request holds and TryAddBackLink also compares complete addresses. An element without an rdf resource attribute yields an empty string, which I skip explicitly; otherwise a tracksChangeSet element with nested content instead of a reference would put a blank entry in the list.

The property name tracksChangeSet is spelled out twice in the adding code, and the read needs it a third time. I give it a constant next to CHANGE_SET_RESOURCE so that the writer and the reader cannot drift apart. The text is identical, so what TryAddBackLink looks for and creates is unchanged.

The sign-in round trip matters as well. The handler that removes a link catches the sign-in exception, passes its URL and the cookie to GetOAuthTokens and calls again with the result as the suffix. The new read takes a suffix with the same empty default, so that pattern carries over directly. The comment on GetOAuthTokens names the operations its result is meant for, and it would be incomplete without the third one. The existing public signatures need no change, so present calls compile as they are.

Tests should pin down that a read returns the addresses in document order without repeats, that no write reaches the service, and that an unreadable change request gives null while one without links gives an empty list. I would also cover a tracksChangeSet link with an unusual address, a change set address under another property, and the refused forms with an empty item id or a further path segment. A link added and then read back makes a good closing case, since it ties the two halves together.

@@ -29,6 +29,7 @@
         private const string RDF_NAMESPACE = "http://www.w3.org/1999/02/22-rdf-syntax-ns#";
         private const string OSLC_CM_NAMESPACE = "http://open-services.net/ns/cm#";
         private const string CHANGE_SET_RESOURCE = "com.ibm.team.scm.ChangeSet/";
+        private const string TRACKS_CHANGE_SET = "tracksChangeSet";
 
         /// <summary>
         /// Removes the back links to the change set from the change request at targetUri: reads
@@ -89,18 +90,54 @@
                 {
                     return false;
                 }
-                foreach (XmlElement link in doc.GetElementsByTagName("tracksChangeSet", OSLC_CM_NAMESPACE))
+                foreach (XmlElement link in doc.GetElementsByTagName(TRACKS_CHANGE_SET, OSLC_CM_NAMESPACE))
                 {
                     if (link.GetAttribute("resource", RDF_NAMESPACE) == changeSetUri)
                     {
                         return false;
                     }
                 }
-                XmlElement backLink = doc.CreateElement("oslc_cm", "tracksChangeSet", OSLC_CM_NAMESPACE);
+                XmlElement backLink = doc.CreateElement("oslc_cm", TRACKS_CHANGE_SET, OSLC_CM_NAMESPACE);
                 backLink.SetAttribute("resource", RDF_NAMESPACE, changeSetUri);
                 changeRequest.AppendChild(backLink);
                 return true;
             });
+        }
+
+        /// <summary>
+        /// Lists the change sets that the change request at targetUri links back to: reads the
+        /// change request through the repository's proxy and collects the address of every
+        /// oslc_cm:tracksChangeSet property and of every other property that points at a change
+        /// set. Each address is listed once, in document order; nothing is written back. Returns
+        /// an empty list when the change request holds no such link, and null when there was no
+        /// change request to read. The suffix carries the OAuth tokens of a sign-in (see
+        /// GetOAuthTokens).
+        /// </summary>
+        /// <param name="repoURL">the repository whose proxy is used</param>
+        /// <param name="targetUri">the change request</param>
+        /// <param name="suffix">query parameters added to the proxy request</param>
+        /// <exception cref="OslcLoginFailedException">the change request server wants a sign-in;
+        /// its URL is the sign-in page</exception>
+        public static List<string> GetBackLinks(string repoURL, string targetUri, string suffix = "")
+        {
+            // Stays null when there is no change request to look at.
+            List<string> changeSetUris = null;
+            EditChangeRequest(repoURL, targetUri, suffix, doc =>
+            {
+                changeSetUris = new List<string>();
+                foreach (XmlElement element in doc.GetElementsByTagName("*"))
+                {
+                    string uri = element.GetAttribute("resource", RDF_NAMESPACE);
+                    bool tracksChangeSet = element.LocalName == TRACKS_CHANGE_SET && element.NamespaceURI == OSLC_CM_NAMESPACE;
+                    if (uri.Length > 0 && (tracksChangeSet || IsChangeSetUri(uri)) && !changeSetUris.Contains(uri))
+                    {
+                        changeSetUris.Add(uri);
+                    }
+                }
+                // The change request was only read, so it is not written back.
+                return false;
+            });
+            return changeSetUris;
         }
 
         /// <summary>
@@ -146,9 +183,9 @@
 
         /// <summary>
         /// Builds "&amp;oauth_token=..&amp;request_token_secret=..&amp;oauth_provider=.." from the
-        /// query of the decoded sign-in page address, for TryRemoveBackLink and TryAddBackLink to
-        /// retry with. If oauth_provider is absent it is given the value "undefined". Without a
-        /// cookie the sign-in did not happen, and the result is empty.
+        /// query of the decoded sign-in page address, for TryRemoveBackLink, TryAddBackLink and
+        /// GetBackLinks to retry with. If oauth_provider is absent it is given the value
+        /// "undefined". Without a cookie the sign-in did not happen, and the result is empty.
         /// </summary>
         /// <param name="url">the sign-in page of an OslcLoginFailedException</param>
         /// <param name="cookie">the cookie the sign-in left</param>
@@ -188,9 +225,32 @@
         /// </summary>
         private static bool IsChangeSetUri(string uri, string changeSetItemId)
         {
+            return RemoveQuery(uri).EndsWith(CHANGE_SET_RESOURCE + changeSetItemId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True for the address of any change set, with or without a query. The item id has to be
+        /// the last segment of the path.
+        /// </summary>
+        private static bool IsChangeSetUri(string uri)
+        {
+            string path = RemoveQuery(uri);
+            int resource = path.LastIndexOf(CHANGE_SET_RESOURCE, StringComparison.Ordinal);
+            if (resource < 0)
+            {
+                return false;
+            }
+            string itemId = path.Substring(resource + CHANGE_SET_RESOURCE.Length);
+            return itemId.Length > 0 && itemId.IndexOf('/') < 0;
+        }
+
+        /// <summary>
+        /// The address up to its query, or all of it when it has none.
+        /// </summary>
+        private static string RemoveQuery(string uri)
+        {
             int query = uri.IndexOf('?');
-            string path = query < 0 ? uri : uri.Substring(0, query);
-            return path.EndsWith(CHANGE_SET_RESOURCE + changeSetItemId, StringComparison.Ordinal);
+            return query < 0 ? uri : uri.Substring(0, query);
         }
     }
 }
